The guild kick request message repeats itself more than its single nickname field warrants. Its identifier text is spelled out separately for the message and for its factory, so a slip in one would leave the two disagreeing, and the guild parser chooses a handler by that text. The rest is ceremony: constructors that do nothing, one-statement members spread over four lines, a running result for a single comparison, and the class's long name in front of its own members. Please have the identifier stated once and the class simplified, with identical behaviour for every caller.

The message carries one value, m_szTargetNick, yet most of what I read in this class is not about that value. The part that matters most is the identifier. The message's repository_id() returns the literal "WD_ProtocolGuild.CGS_KICKOUT_GUILD_USER_REQ", and the nested Factory's repository_id() returns the same literal typed out again. Nothing ties the two together. The compiler is equally happy if one of them has a letter wrong.

That is worth fixing because the text is used for dispatch. The guild parser switches on protocol.repository_id() and then casts to this type, and it prints a "no parser" line when nothing matches. A slip in the message's copy would send the request down that path. A slip in the factory's copy would be harder to notice, since I would have to check who reads the factory's answer; probably the broker or some diagnostics do. Either way, the two are meant to be one fact, so I want them to be one fact in the code.

The natural home is a private constant on the message class, which I call RepositoryId. A nested class in C# can use the private members of the class that encloses it, so the Factory can return it without anything becoming public. A constant is also not instance state, so the class being serializable is not affected: the only instance field in play here is still the nickname.

I consider having the factory build a message and ask it for its id, or having the message ask its factory. The first creates an object merely to read a fixed string. The second would make repository_id() depend on Factory.Instance(), which hands back selfInstance, and that field starts as null. Today a message made with new can report its id before any registration, and I do not want to lose that. Deriving the text from typeof is tempting too, but then renaming the class would silently alter an identifier that the other side may rely on. A plain constant has none of these drawbacks.

The remaining noise is of a different sort. Both the message and the Factory declare a public constructor with an empty body and no parameters. Neither class has any other constructor, so C# supplies exactly that constructor when none is written: public, parameterless, running the field initialisers. The new Factory() in the registration call keeps working, and so does any new of the message, with m_szTargetNick still starting as string.Empty.

Then there are the members whose whole body is a single statement: the two repository_id() methods, both Init overloads on the message, factoryObject(), CopyFrom, the static Write and Read, and the factory's Instance() and Create(). Each takes four lines to say one thing. I write these as expression bodies, so that the signature and what it does sit together. CreateInstance and the factory's Init also hold one statement, but each carries a comment inside the body that explains it, so they keep their braces.

Expression bodies are new to this class, so I weigh whether the compiler in use accepts them. The game server code that handles this request tests it with a type pattern that declares a variable, which is a later language feature than expression-bodied methods. The language level is therefore probably sufficient everywhere this class is built, though the project setting for this particular assembly is worth a glance before merging.

Compare is where the logic itself is roundabout. It starts bResult at true, combines it with one comparison, and returns it. With one field the accumulator contributes nothing. Take "Blue" against "blue": today bResult goes from true to false and false comes back, and the direct comparison also yields false. For null against an empty string, both forms give false, and for two equal strings both give true. A null arg still fails when its m_szTargetNick is read, so the comment above the method stays accurate.

Dropping the class name in front of its own members needs a little care, because Init, Write and Read are also overloaded. In the parameterless Init, the call Init(this) takes one argument, so it can only bind to the static overload that accepts this type and cannot recurse. In WritePacket, the unqualified Write(packet, this) is looked up from this class just as the qualified form is, and finds its own static method taking this type. The base call keeps its Protocol prefix, because there the prefix actually selects something, and the base data still goes out ahead of the nickname.

The static Write and Read keep their explicit Protocol prefix for the same reason: they hand a string to the base helpers. ReadPacket also keeps its local obj. Read takes its argument by ref, and this cannot be passed by ref in a class, so that variable is necessary and not clutter. The signature of Read stays as it is, since other code may call it. For a nickname such as "Blue", the value given to Protocol.Write is the same before and after, so the bytes on the wire do not move, and the registration under "ProtocolGuild" with id 37 is left alone.

Callers should notice nothing. The guild menu obtains the message through CreateInstance and assigns m_szTargetNick, and the start-up code calls Factory.Init(). Both names, their accessibility and their return types are unchanged. CreateInstance still goes through Factory.Instance() and getProtocol() with the same cast, so calling it before registration still throws, as the comment inside it says.

A test should pin the identifier first: a new message and a new Factory must both return "WD_ProtocolGuild.CGS_KICKOUT_GUILD_USER_REQ", compared with the literal text and not only with each other. Beyond that, I would check that Init turns "Blue" back into an empty string, that CopyFrom followed by Compare gives true, that "Blue" and "blue" compare as false, and that a nickname written with WritePacket and read back through the normal receive path arrives intact.

@@ -19,15 +19,16 @@
         /// </summary>
         public String	m_szTargetNick = string.Empty;
 
-        public CGS_KICKOUT_GUILD_USER_REQ()
-        {
-        }
+        /// <summary>
+        /// The identifier that both the message and its Factory report.
+        /// </summary>
+        private const string RepositoryId = "WD_ProtocolGuild.CGS_KICKOUT_GUILD_USER_REQ";
 
         public static CGS_KICKOUT_GUILD_USER_REQ CreateInstance()
         {
             // Casts the object from getProtocol to this type. It throws NullReferenceException
             // when selfInstance is null.
-            return (CGS_KICKOUT_GUILD_USER_REQ)CGS_KICKOUT_GUILD_USER_REQ.Factory.Instance().getProtocol();
+            return (CGS_KICKOUT_GUILD_USER_REQ)Factory.Instance().getProtocol();
         }
 
         public override Protocol Create()
@@ -37,44 +38,24 @@
             return new CGS_KICKOUT_GUILD_USER_REQ();
         }
 
-        public override string repository_id()
-        {
-            return "WD_ProtocolGuild.CGS_KICKOUT_GUILD_USER_REQ";
-        }
+        public override string repository_id() => RepositoryId;
 
-        public override void Init()
-        {
-            CGS_KICKOUT_GUILD_USER_REQ.Init(this);
-        }
+        public override void Init() => Init(this);
 
-        public static void Init(CGS_KICKOUT_GUILD_USER_REQ self)
-        {
-            self.m_szTargetNick = string.Empty;
-        }
+        public static void Init(CGS_KICKOUT_GUILD_USER_REQ self) => self.m_szTargetNick = string.Empty;
 
-        public override ProtocolFactory factoryObject()
-        {
-            return CGS_KICKOUT_GUILD_USER_REQ.Factory.Instance();
-        }
+        public override ProtocolFactory factoryObject() => Factory.Instance();
 
         /// <summary>
         /// Copies only the string reference, which is enough because strings cannot be changed.
         /// </summary>
-        public void CopyFrom(CGS_KICKOUT_GUILD_USER_REQ arg)
-        {
-            this.m_szTargetNick = arg.m_szTargetNick;
-        }
+        public void CopyFrom(CGS_KICKOUT_GUILD_USER_REQ arg) => this.m_szTargetNick = arg.m_szTargetNick;
 
         /// <summary>
         /// Matches only identical character sequences. A null nickname never equals an empty one,
         /// and a null arg throws.
         /// </summary>
-        public Boolean Compare(CGS_KICKOUT_GUILD_USER_REQ arg)
-        {
-            Boolean bResult = true;
-            bResult &= this.m_szTargetNick == arg.m_szTargetNick;
-            return bResult;
-        }
+        public Boolean Compare(CGS_KICKOUT_GUILD_USER_REQ arg) => this.m_szTargetNick == arg.m_szTargetNick;
 
         /// <summary>
         /// The nickname follows the base Protocol data, so Read must take exactly this one string.
@@ -82,33 +63,23 @@
         public override void WritePacket(Packet packet)
         {
             Protocol.Write(packet, this);
-            CGS_KICKOUT_GUILD_USER_REQ.Write(packet, this);
+            Write(packet, this);
         }
 
         public override void ReadPacket(Packet packet)
         {
             // Local alias for Read's ref parameter. The nickname lands on this object.
             CGS_KICKOUT_GUILD_USER_REQ obj = this;
-            CGS_KICKOUT_GUILD_USER_REQ.Read(packet, ref obj);
+            Read(packet, ref obj);
         }
 
-        public static void Write(Packet packet, CGS_KICKOUT_GUILD_USER_REQ arg)
-        {
-            Protocol.Write(packet, arg.m_szTargetNick);
-        }
+        public static void Write(Packet packet, CGS_KICKOUT_GUILD_USER_REQ arg) => Protocol.Write(packet, arg.m_szTargetNick);
 
-        public static void Read(Packet packet, ref CGS_KICKOUT_GUILD_USER_REQ arg)
-        {
-            Protocol.Read(packet, ref arg.m_szTargetNick);
-        }
+        public static void Read(Packet packet, ref CGS_KICKOUT_GUILD_USER_REQ arg) => Protocol.Read(packet, ref arg.m_szTargetNick);
 
         public class Factory : ProtocolFactory
         {
             public static long count = 0;
-
-            public Factory()
-            {
-            }
 
             public static Factory selfInstance = null;
 
@@ -118,20 +89,11 @@
                 selfInstance = (Factory)ProtocolBroker.registProtocolFactory("ProtocolGuild", (int)37, new Factory());
             }
 
-            public static Factory Instance()
-            {
-                return Factory.selfInstance;
-            }
+            public static Factory Instance() => selfInstance;
 
-            public override string repository_id()
-            {
-                return "WD_ProtocolGuild.CGS_KICKOUT_GUILD_USER_REQ";
-            }
+            public override string repository_id() => RepositoryId;
 
-            public override Protocol Create()
-            {
-                return new CGS_KICKOUT_GUILD_USER_REQ();
-            }
+            public override Protocol Create() => new CGS_KICKOUT_GUILD_USER_REQ();
         }
     }
 }
